Editing in the results grid can end up in the wrong state when two things overlap. If a competition finishes loading while the person register is busy, the grid is locked once the register becomes idle. If a competition is closed during that time, editing is switched back on with nothing open. A move, recalculation or new card result that fails also leaves editing off.

Editing should be possible exactly when a competition is open, the register is idle and no such operation, including loading, is running. A failed operation should show the usual unexpected-error message and release the grid.

AllowEdit is one bool that several handlers write directly. OnCompetitionLoaded sets it to true, OnCompetitionClosed sets it to false, and OnRecalculateResult, OnNewResult and DoMoveResultToCourse set it to false at the start and to true at the end. OnPersonRegisterBusy saves the current value in _currentAllowEditStatus when the register reports busy, and writes that value back when the register reports idle. Each handler is correct by itself, but each one assumes that nobody else writes AllowEdit between its two assignments.

That assumption does not hold, because these handlers are driven by events and most of them await something in the middle. The saved value is the weakest part. It records what AllowEdit was when the register became busy, and by the time it is restored the reason behind that value may be gone. Restoring an old answer is not the same as asking again whether editing is allowed now.

Take a program start where the register is still busy when a competition is loaded. AllowEdit begins as false, so the busy report saves false in _currentAllowEditStatus. OnCompetitionLoaded then finishes and sets AllowEdit to true, although the register is still busy. When the idle report arrives, the saved false is written back. The competition is open, the register is idle, nothing is running, and the grid is locked until some other operation happens to set AllowEdit to true again.

The opposite error happens on closing. With a competition open, AllowEdit is true, so the busy report saves true. OnCompetitionClosed sets AllowEdit to false and clears the grid. The idle report then writes true back, and editing is enabled with no competition open.

OnNewResult can run into this by itself. It sets AllowEdit to false and may then await AddPersonToRegister or UpdatePersonToRegister. Those calls probably make the register report busy, in which case the saved value is the false that OnNewResult has just written. If the idle report is delivered after OnNewResult has set AllowEdit to true, the grid is locked again. Whether that order really occurs depends on how the register service publishes its reports, but the view model should not depend on it.

Failures are the second problem. None of the three operations has a try block around its body, and all of them look up a row or a course button with Single, which throws when the match is not unique. If DoMoveResultToCourse moves a result to a course that has no button, the Single on Courses throws, the final AllowEdit = true is never reached, and the exception leaves an async void method, where no caller can catch it.

I therefore want to store the reasons and not the answer. There are three: whether a competition is open, whether the register is busy, and how many operations are running. I keep them in _competitionOpen, _registerBusy and _runningOperations, and UpdateAllowEdit derives AllowEdit from them. A handler changes only the reason it knows about, so the order in which reports arrive no longer affects the final result.

In the start-up example, the busy report sets _registerBusy to true. The load sets _competitionOpen to true and raises _runningOperations from 0 to 1 and lowers it back to 0, and AllowEdit stays false because the register is busy. The idle report clears _registerBusy, and AllowEdit becomes true. In the closing example, _competitionOpen is already false when the idle report arrives, so AllowEdit stays false.

The operations need a counter and not a bool, because two of them can overlap. If a second card result arrives while the first is still awaiting its reload, today the first one to finish enables editing under the second. With the counter going 1, 2, 1, 0, editing returns only after the last one. For the register I keep a bool, because its event carries a plain busy or idle value and nothing in the handler promises that the reports come in pairs. A counter there could get stuck above zero after one unpaired report, while a bool simply follows the latest one.

A smaller fix would be to keep _currentAllowEditStatus and also update it in OnCompetitionLoaded and OnCompetitionClosed. That repairs the two examples, but every present and future writer of AllowEdit would have to remember the second variable, and overlapping operations would still be wrong. I also considered a try/finally in each method. The counting, the catch and the release would then be written four times, so I prefer one helper, RunWithEditingOffAsync, that takes the operation as a delegate. On an exception it logs, shows Resources.UnexpectedError through _notifierService, and releases its count in a finally block.

Focus needs some care. Today each operation publishes FocusEvent with "ResultsTab" only after AllowEdit has been set to true, and the view probably needs an editable grid at that point. So the publish stays outside the helper, after the count has been released. The helper returns whether the operation completed, and OnNewResult and DoMoveResultToCourse publish only in that case. OnRecalculateResult needs a stricter condition, because it does not take focus when RecalculateResultAsync returns false, so it uses its own recalculated flag. If the register is still busy at that moment, focus is published while editing is off, and editing follows with the idle report.

For loading, I set _competitionOpen before the awaited work and run the work through the helper. If the competition is closed while the results are still being loaded, OnCompetitionClosed clears the flag and the end of the load cannot enable editing again, which it does today. It also means that editing is off during a load that replaces an already open competition. If the load itself throws, the error is reported and the grid is released, since the competition is still open.

One consequence deserves a check. Today any finished operation enables editing, even when no CompetitionLoadedEvent has arrived. Afterwards only OnCompetitionLoaded can mark a competition as open, so it still has to be checked that every way of opening or creating one publishes that event. I leave the AllowEdit property with its public setter, because the view may bind to it. The fields are changed without locking, which assumes that these handlers all run on the UI thread. That is probably so, since they also modify the collections bound to the grid.

Tests should drive the view model through its events and check AllowEdit after each step. The important sequences are busy, loaded, idle, which must end with true, and loaded, busy, closed, idle, which must end with false. A third test should let two new card results overlap and check that editing stays off until both have finished. A fourth should make MoveResultToCourseAsync throw and check that the error is notified, no FocusEvent is published and AllowEdit is true again. A recalculation that returns false should release editing without taking focus.

@@ -67,10 +67,18 @@
 
         private Person _selectedResult;
         /// <summary>
-        /// Value of AllowEdit saved when the person register reports busy, and put back when it
-        /// reports idle.
-        /// </summary>
-        private bool _currentAllowEditStatus;
+        /// True from the moment a competition is loaded until it is closed.
+        /// </summary>
+        private bool _competitionOpen;
+        /// <summary>
+        /// Latest state reported by the person register.
+        /// </summary>
+        private bool _registerBusy;
+        /// <summary>
+        /// Number of operations started by RunWithEditingOffAsync that have not finished yet.
+        /// Operations can overlap, so a bool would not be enough.
+        /// </summary>
+        private int _runningOperations;
         private bool _allowEdit;
         /// <summary>
         /// True while the results tab is active. It is written on a background thread by
@@ -202,23 +210,25 @@
                 return;
             }
 
-            AllowEdit = false;
-
-            Guid personId = SelectedResult.Id;
-
-            if( await _resultsService.RecalculateResultAsync(SelectedResult) )
-            {
-                await LoadResultsAsync(false);
-                // Single throws unless exactly one reloaded row of the selected course has this
-                // Id.
-                SelectedResult = Results.Single(c => c.Id == personId);
-
-                AllowEdit = true;
+            bool recalculated = false;
+
+            await RunWithEditingOffAsync(async () =>
+            {
+                Guid personId = SelectedResult.Id;
+
+                if( await _resultsService.RecalculateResultAsync(SelectedResult) )
+                {
+                    await LoadResultsAsync(false);
+                    // Single throws unless exactly one reloaded row of the selected course has this
+                    // Id.
+                    SelectedResult = Results.Single(c => c.Id == personId);
+                    recalculated = true;
+                }
+            });
+
+            if( recalculated )
+            {
                 _eventAggregator.GetEvent<FocusEvent>().Publish("ResultsTab");
-            }
-            else
-            {
-                AllowEdit = true;
             }
         }
 
@@ -241,20 +251,50 @@
         public bool AllowEdit { get => _allowEdit; set => SetProperty(ref _allowEdit, value); }
 
         /// <summary>
-        /// Editing is switched off while the register is busy. When it is no longer busy, AllowEdit
-        /// goes back to the value saved at the moment it became busy.
+        /// Derives AllowEdit from everything that can block editing. Handlers change only their own
+        /// reason and then call this, so the order in which the reasons come and go does not matter.
+        /// </summary>
+        private void UpdateAllowEdit()
+        {
+            AllowEdit = _competitionOpen && !_registerBusy && _runningOperations == 0;
+        }
+
+        /// <summary>
+        /// Runs a multi-step operation with editing switched off. A failure is logged and shown to
+        /// the user, and the operation stops blocking editing in every case. Returns true if the
+        /// operation ran to its end.
+        /// </summary>
+        private async Task<bool> RunWithEditingOffAsync( Func<Task> operation )
+        {
+            _runningOperations++;
+            UpdateAllowEdit();
+
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch( Exception e )
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                _notifierService.Error(Resources.UnexpectedError);
+                return false;
+            }
+            finally
+            {
+                _runningOperations--;
+                UpdateAllowEdit();
+            }
+        }
+
+        /// <summary>
+        /// Editing is switched off while the register is busy. When it is no longer busy, editing
+        /// comes back only if nothing else blocks it at that moment.
         /// </summary>
         private void OnPersonRegisterBusy( bool busy )
         {
-            if( busy )
-            {
-                _currentAllowEditStatus = AllowEdit;
-                AllowEdit = false;
-            }
-            else
-            {
-                AllowEdit = _currentAllowEditStatus;
-            }
+            _registerBusy = busy;
+            UpdateAllowEdit();
         }
 
         public IEventAggregator GetEventAggregator()
@@ -450,11 +490,15 @@
         /// </summary>
         private async void OnCompetitionLoaded( string na )
         {
-            LoadCourses();
-            await LoadResultsAsync(false);
-            LoadCoursesMenus();
-
-            AllowEdit = true;
+            // Set before the load, so that closing the competition during the load wins.
+            _competitionOpen = true;
+
+            await RunWithEditingOffAsync(async () =>
+            {
+                LoadCourses();
+                await LoadResultsAsync(false);
+                LoadCoursesMenus();
+            });
         }
 
         /// <summary>
@@ -462,7 +506,8 @@
         /// </summary>
         private void OnCompetitionClosed( string na )
         {
-            AllowEdit = false;
+            _competitionOpen = false;
+            UpdateAllowEdit();
             Courses.Clear();
             CourseMenus.Clear();
             ClearGrid();
@@ -503,8 +548,17 @@
         /// </summary>
         private async void OnNewResult( NewCardResultEventObject resultData )
         {
-            AllowEdit = false;
-
+            if( await RunWithEditingOffAsync(() => ShowNewResultAsync(resultData)) )
+            {
+                _eventAggregator.GetEvent<FocusEvent>().Publish("ResultsTab");
+            }
+        }
+
+        /// <summary>
+        /// The steps of OnNewResult that run while editing is off.
+        /// </summary>
+        private async Task ShowNewResultAsync( NewCardResultEventObject resultData )
+        {
             Results newResult = _resultsService.GetResult(resultData.PersonId);
 
             SelectedCourse = Courses.SingleOrDefault(c => c.Course.Name == newResult.Course);
@@ -532,9 +586,6 @@
                     await UpdatePersonToRegister(resultData.UpdateRegisterData);
                 }
             }
-
-            AllowEdit = true;
-            _eventAggregator.GetEvent<FocusEvent>().Publish("ResultsTab");
         }
 
         /// <summary>
@@ -712,18 +763,21 @@
         /// </summary>
         private async void DoMoveResultToCourse( Course course, bool resolveNewStatus )
         {
-            AllowEdit = false;
-
-            Guid personId = SelectedResult.Id;
-
-            await _resultsService.MoveResultToCourseAsync(SelectedResult, course.Name, resolveNewStatus);
-
-            SelectedCourse = Courses.Single(c => c.Course.Name == course.Name);
-            await LoadResultsAsync(false);
-            SelectedResult = Results.Single(c => c.Id == personId);
-
-            AllowEdit = true;
-            _eventAggregator.GetEvent<FocusEvent>().Publish("ResultsTab");
+            bool moved = await RunWithEditingOffAsync(async () =>
+            {
+                Guid personId = SelectedResult.Id;
+
+                await _resultsService.MoveResultToCourseAsync(SelectedResult, course.Name, resolveNewStatus);
+
+                SelectedCourse = Courses.Single(c => c.Course.Name == course.Name);
+                await LoadResultsAsync(false);
+                SelectedResult = Results.Single(c => c.Id == personId);
+            });
+
+            if( moved )
+            {
+                _eventAggregator.GetEvent<FocusEvent>().Publish("ResultsTab");
+            }
         }
 
         /// <summary>
